Exporting a queue into a solution should not fail over its retention settings. Today, when a queue retention feature is on and the retention lookup reports that nothing is found, the whole queue comes out as an unknown resource, although the queue itself exists and has already been read. A solution then loses a perfectly good queue definition. Such a queue should be exported as a normal queue resource, with its retention values left as they are when retention is off. A queue that really is missing must still become an unknown resource, and other failures must still reach the caller.

The export does three things in a row: it loads the queue by its key, maps it to QueueDefinitionDto, and, if either queue retention feature is on, asks _queueRetentionService for the settings and copies the action and the period onto the mapped object. One handler for NotFoundException closes over all of this and answers with UnknownSolutionResource. Its comment claims that only a missing queue leads there, but the retention read sits under the same handler, so a NotFoundException from that read has the same effect.

That is the fault. By the time the retention call runs, queueDefinition is in hand, since its Id is the argument, and mappedQueueDefinition is already filled. Throwing all that away because a secondary record is absent tells the consumer that the queue does not exist, which is wrong. Whether GetAsync throws for a queue without stored settings or answers with defaults lies in the retention service and still has to be checked. The exception type is the usual one for a missing record here, so probably it can, for instance for queues created before the feature was turned on.

Take a queue with Id 42, the first flag on, and stored settings with an action named Delete and a period of 30. The present lines set RetentionAction to "Delete" and RetentionPeriod to 30 and return a SolutionResource; the new lines do exactly the same. Now take a queue with Id 43, the same flag on, and a retention read that throws NotFoundException. At present the result is an UnknownSolutionResource built from the request. With the change it is a SolutionResource of the queue kind that carries the mapped definition, and the two retention members hold whatever the mapping gave them.

I give the retention step its own handler inside the flag check, for NotFoundException only. The other way would be to shrink the outer handler to the queue load alone and let a retention failure escape. That stops the wrong answer, but it replaces a lost queue with a failed export, which is no better for someone packaging a solution. Inventing a default action and period is worse still: the exported file would then state a policy that nobody has chosen. Leaving the mapped values alone gives the same shape as an export with both flags off, a form that consumers must already cope with.

The assignments stay inside the inner block together with the call, because queueRetention is local to it. This carries no risk of a half-filled object: if GetAsync throws, neither member has been touched yet. A null period still becomes 0, so stored settings without a period remain distinct in handling from settings that are absent altogether.

With a nested handler the method gets harder to follow, and the two-flag check in front of it adds to that. I move that check into a small private method which returns true as soon as Features.QueuesDataArchiving.Enabled is on and otherwise returns the answer for Features.QueuesDataArchivingPhase2.Enabled. The order and the short circuit are unchanged: the second flag is still asked for only when the first is off. The call still happens within the outer handler, so nothing shifts in how its failures are treated.

One edge is a queue deleted between the load and the retention read. The retention service may then report not found, and the export now yields the definition as it was read a moment earlier. I accept that, since the same snapshot would be exported if the deletion came just after the retention read. Any exception other than NotFoundException passes both handlers as it does now, so a database failure cannot quietly turn into an export without retention. The two comments that describe the outcome, at the top and in the outer handler, need to say what now holds.

A test should pin down the retention read throwing NotFoundException with a flag on, expecting a queue resource whose retention members equal those of an export with both flags off. Beside it belong a missing queue that still gives an unknown resource, a different exception from the retention service that still reaches the caller, and a case with only the second flag on that still exports the stored action and period.

@@ -1,7 +1,8 @@
 /*
  * Exports one queue as a versioned solution resource. It loads the queue by its key, maps it to
  * QueueDefinitionDto, and then fills in the retention settings if either queue retention feature
- * is on.
+ * is on. A queue whose retention settings cannot be found is still exported, only without them.
+ * A queue that cannot be found itself is exported as an unknown resource.
  */
 using System.Reflection;
 using Abp.Dependency;
@@ -46,28 +47,44 @@
             // is "orchestrator.uipath.com/v1".
             var apiVersion = System.Attribute.GetCustomAttribute(typeof(QueueDefinitionDto), typeof(VersionAttribute)) as VersionAttribute;
 
-            var isQueueRetentionEnabled = await _featureChecker.IsApplicationFeatureEnabledAsync("Features.QueuesDataArchiving.Enabled");
-            if (!isQueueRetentionEnabled)
-            {
-                // The second flag is checked only when the first is off, so retention is exported
-                // if either flag is on.
-                isQueueRetentionEnabled = await _featureChecker.IsApplicationFeatureEnabledAsync("Features.QueuesDataArchivingPhase2.Enabled");
-            }
+            var isQueueRetentionEnabled = await IsQueueRetentionEnabledAsync();
 
             if (isQueueRetentionEnabled)
             {
-                var queueRetention = await _queueRetentionService.GetAsync(queueDefinition.Id);
-                mappedQueueDefinition.RetentionAction = queueRetention.Action.ToString();
-                // A null period is exported as 0.
-                mappedQueueDefinition.RetentionPeriod = queueRetention.Period.GetValueOrDefault();
+                try
+                {
+                    var queueRetention = await _queueRetentionService.GetAsync(queueDefinition.Id);
+                    mappedQueueDefinition.RetentionAction = queueRetention.Action.ToString();
+                    // A null period is exported as 0.
+                    mappedQueueDefinition.RetentionPeriod = queueRetention.Period.GetValueOrDefault();
+                }
+                catch (UiPath.Orchestrator.Core.Exceptions.NotFoundException)
+                {
+                    // The queue itself was found, so it must not end up as an unknown resource.
+                    // RetentionAction and RetentionPeriod keep the values that the mapping gave
+                    // them, as they do when both retention flags are off.
+                }
             }
 
             return new SolutionResource<SolutionResourceDto>(apiVersion.Version, SupportedKind, mappedQueueDefinition);
         }
         catch (UiPath.Orchestrator.Core.Exceptions.NotFoundException)
         {
-            // Only a missing queue turns into an unknown resource. Any other exception propagates.
+            // A missing queue turns into an unknown resource. Missing retention settings are
+            // handled above and do not end up here. Any other exception propagates.
             return new UnknownSolutionResource(resource);
         }
     }
+
+    private async Task<bool> IsQueueRetentionEnabledAsync()
+    {
+        if (await _featureChecker.IsApplicationFeatureEnabledAsync("Features.QueuesDataArchiving.Enabled"))
+        {
+            return true;
+        }
+
+        // The second flag is checked only when the first is off, so retention is exported
+        // if either flag is on.
+        return await _featureChecker.IsApplicationFeatureEnabledAsync("Features.QueuesDataArchivingPhase2.Enabled");
+    }
 }
